Music can only start at full slot volume and stop dead. Changing tracks is therefore an audible cut, even though there are two music slots that could overlap. I want callers to be able to fade a track in, fade one out, and crossfade from the current track to the next over a chosen number of seconds, and to find out which slot the music ended up on. The volume a caller has set must survive fades and follow the music across slots. A paused track should hold its fade. Existing play, stop, pause and volume calls must sound exactly as they do now.

Today the music overload of Play puts a clip on a slot, sets its loop flag and starts it, and StopMusic simply calls Stop on the source. Nothing lies between silence and the slot's volume. A caller who wants a soft change of track has to call SetMusicVolume every frame from outside, on two slots at once, and remember to put the volume back afterwards.

That last part is the real obstacle. The source's volume property is the only place where a music volume lives, and SetMusicVolume writes straight to it. If a fade used the same property, the volume chosen by the caller would be lost as soon as the fade began. So the first decision is to keep two numbers per slot: the volume the caller asked for, and a fade level between 0 and 1. What reaches the source is always their product.

I keep that state in a small nested class, MusicSlot, with one instance per music source at the same index. Both volume and level start at 1, which is the default volume of a new audio source, so a slot that nobody fades gets the value it has now. SetMusicVolume still takes effect only on a playing slot, as its comment says. I clamp the stored value to 0 through 1 because the source does that itself, and an unclamped 2 multiplied by a level of 0.5 would come out at full volume halfway through a fade.

For the movement over time I choose Update over coroutines. A coroutine per slot needs a handle to cancel whenever Play, StopMusic or another fade arrives, and it needs its own answer to pausing. With plain state, every new request just overwrites target and speed, and Update moves the level towards whatever is there. A slot whose level equals its target is skipped, so the idle cost is two comparisons per frame.

Pausing then falls out of one condition. Update advances a fade only while IsMusicPlaying is true for the slot, and a paused source reports false. The level freezes on PauseMusic and carries on after ResumeMusic, and neither method needs new logic, only a comment. During a crossfade both slots are sounding, so a caller who wants full silence pauses both. That matches the per-slot parameter those methods already have.

The step uses unscaled time, because music keeps sounding when timeScale is 0 and a fade-out started on a pause menu should still finish. Unscaled time has a drawback: one very long frame, such as a scene load, could consume a whole fade in a single step. I cap the step at Time.maximumDeltaTime, so a hitch costs at most that much of the fade.

Starting a clip moves into one private method shared by Play, the fade-in and the crossfade. Play passes zero seconds, which sets the level straight to 1, so a plain Play on a half-faded slot is not left quiet. For a fade-in the level is 0, and the volume is applied before the source's Play call. Doing it afterwards risks a short burst at full volume. StopMusic resets the level to 1 after stopping, for the same reason Play does.

The end of a fade-out has to be told apart from the beginning of a fade-in, since both have a level of 0. If Update checked the level alone, a fade-in whose first step is zero would be stopped before it was heard. The check therefore also requires the target to be 0. MoveTowards returns the target exactly once it is within reach, so comparing the floats directly is safe here.

A fade-out on a slot that makes no sound has nothing to fade. That covers a stopped slot, a paused slot, a volume of 0, and a fade-in that has not yet taken its first step. The last one matters most: its level already equals the target of 0, Update would skip it, and a silent clip would go on playing unnoticed. All of these go directly to StopMusic. Like StopMusic, the fade-out does not check musicOn, so music can still be faded away after the flag is switched off. The fade-in and the crossfade do check it, as Play does.

The crossfade needs to know which slot is current. I record the slot each time a clip starts and expose it through GetMusicSlot, because PauseMusic, StopMusic and SetMusicVolume default to slot 0 and would miss music that has moved to slot 1. Asking the caller to name the outgoing and incoming slots would also work, but then every caller repeats the same bookkeeping. The stored volume is copied to the slot that receives the new clip, otherwise a player who has turned the music down would hear the next track at full volume. That copied volume stays on the slot for later plain Play calls too.

Take a caller who has set 0.8 on slot 0 and wants another clip on slot 1. Under the present code, StopMusic drops slot 0 from 0.8 to nothing at once, and Play on slot 1 starts at that slot's own volume, 1 if it was never set. With a two-second crossfade, after half a second the old clip's level is 0.75 and its source volume 0.6, while the new clip is at level 0.25 and volume 0.2. At two seconds slot 0 is stopped and slot 1 sits at 0.8.

Now suppose another two-second crossfade arrives at that half-second mark. With only two slots, one of the two clips has to be cut. Always replacing the non-current slot would cut the one at 0.6, which is clearly audible. I compare what is actually heard and replace the quieter one, so the clip at 0.2 goes. The older clip continues down from level 0.75 at 0.375 per second and ends two seconds later. Because the speed comes from the remaining level, it neither jumps nor finishes early.

The levels are linear, so two unrelated tracks can dip slightly in loudness at the midpoint. An equal-power curve would soften that, but it would complicate the retargeting described above, and I prefer the simple rule until someone dislikes the sound. Callers elsewhere use this component for effects, such as Play with SE.Tap or PlayPanned with SE.Jet; those go through the effect sources and keep their signatures and behaviour.

A play-mode test should pin down a few things. Play after an interrupted fade starts at the stored volume; a volume set halfway through a fade-in is where the fade ends; and a paused slot keeps its level. A completed fade-out leaves the slot stopped with its volume restored. A crossfade moves GetMusicSlot to the other slot and carries the volume along, and an interrupted one replaces the quieter clip. Zero seconds should act like a plain stop or start, and with musicOn false neither the fade-in nor the crossfade should touch any slot.

@@ -4,6 +4,10 @@
  * list, and the SE enum's numeric value indexes that list. Music and effects are each gated by a
  * public flag, and both flags start false, so nothing is heard until a caller sets musicOn or
  * soundOn to true.
+ *
+ * Each of the two music slots also has a fade level from 0 to 1, which Update moves over time.
+ * The volume given to a music source is always the caller's volume multiplied by that level, so
+ * fading never overwrites the volume a caller has set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +35,41 @@
             gameObject.AddComponent<AudioSource>(),
         };
         soundClips = new List<AudioClip>();
+        // One entry per music source, at the same index.
+        musicSlots = new List<MusicSlot>() {
+            new MusicSlot(),
+            new MusicSlot(),
+        };
+        currentMusic = 0;
+    }
+
+    /// <summary>音楽フェードの進行</summary>
+    void Update()
+    {
+        // Unscaled time lets a fade finish while timeScale is 0. The cap keeps one long frame,
+        // such as a scene load, from swallowing a whole fade.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        for (int i = 0; i < musicSlots.Count; i++)
+        {
+            MusicSlot slot = musicSlots[i];
+            // A paused slot is not playing, so its fade waits until the slot is resumed.
+            if (slot.level == slot.target || !IsMusicPlaying(i))
+            {
+                continue;
+            }
+
+            slot.level = Mathf.MoveTowards(slot.level, slot.target, slot.speed * delta);
+            if (slot.target == 0.0f && slot.level == 0.0f)
+            {
+                // The fade-out is over, so the slot is freed.
+                StopMusic(i);
+            }
+            else
+            {
+                ApplyMusicVolume(i);
+            }
+        }
     }
 
     /// <summary>
@@ -81,11 +120,70 @@
         {
             return;
         }
-        // The clip is swapped on the chosen slot, so a new call replaces whatever that slot was
-        // playing.
+        // No fade, so the clip starts at the slot's full volume even if a fade was running there.
+        StartMusic(bgm, loop, src, 0.0f);
+    }
+
+    /// <summary>音楽のフェードイン再生</summary>
+    /// <param name="bgm">再生するAudioClip</param>
+    /// <param name="seconds">フェードにかける秒数（0以下なら即時）</param>
+    /// <param name="loop">ループ再生するかどうか</param>
+    /// <param name="src">再生スロット</param>
+    public void FadeInMusic(AudioClip bgm, float seconds, bool loop = true, int src = 0)
+    {
+        if (!musicOn)
+        {
+            return;
+        }
+
+        StartMusic(bgm, loop, src, seconds);
+    }
+
+    /// <summary>
+    /// 再生中の音楽から次の音楽へのクロスフェード。
+    /// 再生に使われたスロットはGetMusicSlotで取得すること。
+    /// </summary>
+    /// <param name="bgm">次に再生するAudioClip</param>
+    /// <param name="seconds">フェードにかける秒数（0以下なら即時）</param>
+    /// <param name="loop">ループ再生するかどうか</param>
+    public void CrossFadeMusic(AudioClip bgm, float seconds, bool loop = true)
+    {
+        if (!musicOn)
+        {
+            return;
+        }
+
+        // The new clip normally goes to the other slot. If both slots are sounding, as in an
+        // unfinished crossfade, it replaces the quieter one so that the cut is less noticeable.
+        int to = 1 - currentMusic;
+        if (GetAudibleVolume(currentMusic) < GetAudibleVolume(to))
+        {
+            to = currentMusic;
+        }
+        int from = 1 - to;
+
+        // The caller's volume follows the music to its new slot.
+        musicSlots[to].volume = musicSlots[currentMusic].volume;
+        FadeOutMusic(seconds, from);
+        StartMusic(bgm, loop, to, seconds);
+    }
+
+    // The clip is swapped on the chosen slot, so a new call replaces whatever that slot was
+    // playing.
+    void StartMusic(AudioClip bgm, bool loop, int src, float seconds)
+    {
         musicSources[src].clip = bgm;
         musicSources[src].loop = loop;
+
+        MusicSlot slot = musicSlots[src];
+        slot.level = seconds > 0.0f ? 0.0f : 1.0f;
+        slot.target = 1.0f;
+        slot.speed = seconds > 0.0f ? 1.0f / seconds : 0.0f;
+        // Applied before Play, so a fade-in is silent from the start.
+        ApplyMusicVolume(src);
+
         musicSources[src].Play();
+        currentMusic = src;
     }
 
     /// <summary>効果音の再生</summary>
@@ -164,6 +262,31 @@
     public void StopMusic(int src = 0)
     {
         musicSources[src].Stop();
+        // The level goes back to full, so the slot's next clip is not left faded.
+        MusicSlot slot = musicSlots[src];
+        slot.level = 1.0f;
+        slot.target = 1.0f;
+        ApplyMusicVolume(src);
+    }
+
+    /// <summary>音楽をフェードアウトして停止</summary>
+    /// <param name="seconds">フェードにかける秒数（0以下なら即時）</param>
+    /// <param name="src">再生スロット</param>
+    public void FadeOutMusic(float seconds, int src = 0)
+    {
+        // Like StopMusic, this is not gated by musicOn. A slot that makes no sound, including a
+        // paused one, has nothing to fade and is stopped at once.
+        if (seconds <= 0.0f || GetAudibleVolume(src) <= 0.0f)
+        {
+            StopMusic(src);
+            return;
+        }
+
+        // The speed comes from the current level, so a fade-out that interrupts a fade-in starts
+        // without a jump and still takes the full time.
+        MusicSlot slot = musicSlots[src];
+        slot.target = 0.0f;
+        slot.speed = slot.level / seconds;
     }
 
     public void PauseMusic(int src = 0)
@@ -174,6 +297,7 @@
         }
 
         // Pause only applies while the slot is playing, so pausing a stopped slot does nothing.
+        // A fade on the slot is held as well, because Update skips slots that are not playing.
         if (IsMusicPlaying(src))
         {
             musicSources[src].Pause();
@@ -187,7 +311,7 @@
             return;
         }
 
-        // No playing check is made here.
+        // No playing check is made here. A fade held by PauseMusic continues from its level.
         musicSources[src].UnPause();
     }
 
@@ -202,13 +326,33 @@
         // dropped and does not carry over to the next Play call.
         if (IsMusicPlaying(src))
         {
-            musicSources[src].volume = volume;
+            // Kept apart from the fade level, so a running fade-in ends at the new volume. The
+            // clamp matches the range that the source itself accepts.
+            musicSlots[src].volume = Mathf.Clamp01(volume);
+            ApplyMusicVolume(src);
         }
     }
 
     public bool IsMusicPlaying(int src = 0)
     {
         return musicSources[src].isPlaying;
+    }
+
+    /// <summary>最後に再生を始めた音楽のスロット</summary>
+    public int GetMusicSlot()
+    {
+        return currentMusic;
+    }
+
+    // The volume heard from the slot right now. A stopped or paused slot counts as 0.
+    float GetAudibleVolume(int src)
+    {
+        return IsMusicPlaying(src) ? musicSources[src].volume : 0.0f;
+    }
+
+    void ApplyMusicVolume(int src)
+    {
+        musicSources[src].volume = musicSlots[src].volume * musicSlots[src].level;
     }
 
     
@@ -251,6 +395,21 @@
         RouletteSpin
     }
 
+    /// <summary>
+    /// 音楽スロットごとの音量とフェードの状態
+    /// </summary>
+    class MusicSlot
+    {
+        // 呼び出し側が設定した音量（フェードでは変わらない）
+        public float volume = 1.0f;
+        // フェードの現在値（0～1）
+        public float level = 1.0f;
+        // フェードの目標値
+        public float target = 1.0f;
+        // フェードの1秒あたりの変化量
+        public float speed = 0.0f;
+    }
+
     // ---設定変数---
     // BGMを鳴らすかどうか
     public bool musicOn;
@@ -258,6 +417,10 @@
     public bool soundOn;
     // 音楽ソース
     List<AudioSource> musicSources;
+    // 音楽スロットの状態（musicSourcesと同じ並び）
+    List<MusicSlot> musicSlots;
+    // 最後に再生を始めた音楽スロット
+    int currentMusic;
     // 効果音ソース
     List<AudioSource> soundSources;
     // SEのロード
